Order-state colours are saved per login user, but once they have been read they are served to whoever asks, whichever user is logged in by then. If the first read happens before login, every state stays without a colour until someone reloads the setup explicitly. A reload that fails partway also wipes colours that were already good.

Colours must always belong to the user logged in at the moment of asking. With nobody logged in there should be no colour, and the settings file should not be read. A failed reload must leave that user's earlier colours in place.

The colours are stored in the local settings per login id: the loop passes `login_id` to `readConfigInt` along with a key such as `order_state_2_color`. What is kept in memory is only a bare `Color[]`, with no record of whose colours they are. `getOrderStateColor` loads when `s_order_state_color` is null and otherwise trusts the array. So the first user whose colours are read wins, and only an explicit `loadFromLocalConfigFile` puts that right.

The early-call case has the same root. If `LoginUser` is still null when the first colour is requested, the dereference throws inside the try, the exception goes to `AppCore.detectException`, and the untouched array of empty colours is stored anyway. It is not null, so the later calls never look at the file again, even after login. The order object asks for its user colour through this static getter, so whether this happens depends on how early something draws or builds an order; the getter should not depend on that order of events.

The third weakness is the failure path. The array is filled in place and published whether or not the loop finished. If reading throws at index 3 during a reload, states 0 to 2 hold fresh values, states 3 to 7 hold `Color.Empty`, and that mixture replaces a complete set that was perfectly usable a moment earlier.

I want to keep the owner next to the colours, so I put the login id and the array together in one small private object and swap that object as a whole. The getter compares the stored id with the current one and loads when they differ. Clearing the array at logout or login would be the alternative, but that makes every login path remember to do it, and a forgotten call brings the same bug back silently. A dictionary with one entry per user would also work, but one user is active at a time, and returning to an earlier user costs only one more read of eight values.

Take `user_a` with -65536 saved for state 2, and `user_b` with nothing saved. After `user_a` has been served, `user_b` logs in and state 2 is requested. Today the array is not null, so `user_b` gets opaque red. With the owner recorded, the ids differ, the settings are read for `user_b`, the value is 0, and the answer is `Color.Empty`. When `user_a` comes back, the ids differ again and red is read from the settings once more.

When nobody is logged in, the id is null or empty. In that case the getter returns `Color.Empty` directly and stores nothing, so the first request after login does a real load. An explicit reload in that state does nothing either, which also means that it no longer reports an exception for a missing `LoginUser`. Any set left from an earlier user may remain in memory, which is harmless because it is handed out only when its id matches.

For failures I track whether the loop reached its end. An incomplete read replaces the stored set only if that set belongs to someone else or does not exist. In the index 3 example, a reload for the same user now keeps all eight earlier colours. With no earlier set for that user, whatever was read is stored under the new id, as happens now. I keep that on purpose: leaving it unstored would make every colour request retry the file and report the exception again, and colours are probably requested very often while a list is drawn.

The settings are still read outside the lock, so `detectException` is never called while it is held; I do not know whether it touches the UI, and it is safer not to find out that way. The decision to keep or replace happens inside the lock, and the loader returns the set it settled on. The getter uses that returned set instead of looking at the static field again, so a simultaneous load for another id cannot slip the wrong colours in between. Two threads may both read the file, which costs a little time and nothing else.

The signature of `getOrderStateColor` stays, as does the bounds check on the state, so -1 and 8 still give `Color.Empty`. Tests should pin down the switch from one user to another and back, a request before login followed by one after it, a reload that picks up a newly saved colour for the same user, and a reload that throws midway without disturbing the earlier set.

@@ -15,31 +15,53 @@
         public const int ORDER_STATE_COLOR_COUNT = 8;
 
         // 상태 0~7 의 사용자 색. Color.Empty 는 저장된 색이 없다는 뜻이다.
-        private static Color[] s_order_state_color = null;
+        // 색은 로그인 사용자별로 저장되므로 누구의 색인지 함께 들고 있고, 바꿀 때는 통째로 바꾼다.
+        private class OrderStateColorSet
+        {
+            public string m_login_id;
+            public Color[] m_colors;
+        }
+
+        private static OrderStateColorSet s_order_state_color = null;
         private static readonly object s_lock = new object();
 
         //--------------------------------------------------------------------------------------------------------------
         public void loadFromLocalConfigFile()
         {
-            loadOrderStateColor();
+            string login_id = getLoginId();
+            if (!string.IsNullOrEmpty(login_id))
+            {
+                loadOrderStateColor(login_id);
+            }
+        }
+
+        // 로그인 전이면 null
+        private static string getLoginId()
+        {
+            if (AppCore.Instance == null || AppCore.Instance.LoginUser == null)
+            {
+                return null;
+            }
+            return AppCore.Instance.LoginUser.m_login_id;
         }
 
         /// <summary>
         /// 색은 ToArgb 값(int 범위)으로 저장되므로 int 로 읽는다. 0 은 Color.Empty.ToArgb() 이므로
-        /// 색이 없는 것으로 본다.
+        /// 색이 없는 것으로 본다. 끝까지 읽지 못하면 같은 사용자의 이전 색을 그대로 둔다.
         /// </summary>
-        private static void loadOrderStateColor()
+        private static OrderStateColorSet loadOrderStateColor(string _login_id)
         {
+            bool is_loaded = false;
             Color[] colors = new Color[ORDER_STATE_COLOR_COUNT];
             try
             {
                 ModelDevice model_device = new ModelDevice();
-                string login_id = AppCore.Instance.LoginUser.m_login_id;
                 for (int i = 0; i < ORDER_STATE_COLOR_COUNT; i++)
                 {
-                    int argb = model_device.readConfigInt(ModelDevice.DEVICE_SECTION.PROGRAM_SETUP.ToString(), login_id, string.Format("order_state_{0}_color", i), 0);
+                    int argb = model_device.readConfigInt(ModelDevice.DEVICE_SECTION.PROGRAM_SETUP.ToString(), _login_id, string.Format("order_state_{0}_color", i), 0);
                     colors[i] = (0 == argb) ? Color.Empty : Color.FromArgb(argb);
                 }
+                is_loaded = true;
             }
             catch (Exception ex)
             {
@@ -48,22 +70,39 @@
 
             lock (s_lock)
             {
-                s_order_state_color = colors;
+                bool is_same_user = (s_order_state_color != null && s_order_state_color.m_login_id == _login_id);
+                if (is_loaded || !is_same_user)
+                {
+                    s_order_state_color = new OrderStateColorSet { m_login_id = _login_id, m_colors = colors };
+                }
+                return s_order_state_color;
             }
         }
 
         /// <summary>
-        /// 처음 부를 때 설정 파일에서 읽고, 그 뒤로는 loadFromLocalConfigFile 이 다시 읽을 때까지
-        /// 같은 값을 돌려준다. 범위 밖 상태는 Color.Empty.
+        /// 지금 로그인한 사용자의 색을 돌려준다. 처음 부를 때와 사용자가 바뀌었을 때 설정 파일에서 읽고,
+        /// 그 뒤로는 loadFromLocalConfigFile 이 다시 읽을 때까지 같은 값을 돌려준다.
+        /// 로그인 전이거나 범위 밖 상태는 Color.Empty.
         /// </summary>
         public static Color getOrderStateColor(int _state_cd)
         {
-            if (s_order_state_color == null)
+            string login_id = getLoginId();
+            if (string.IsNullOrEmpty(login_id))
             {
-                loadOrderStateColor();
+                return Color.Empty;
             }
 
-            Color[] colors = s_order_state_color;
+            OrderStateColorSet color_set;
+            lock (s_lock)
+            {
+                color_set = s_order_state_color;
+            }
+            if (color_set == null || color_set.m_login_id != login_id)
+            {
+                color_set = loadOrderStateColor(login_id);
+            }
+
+            Color[] colors = color_set.m_colors;
             if (_state_cd < 0 || colors.Length <= _state_cd)
             {
                 return Color.Empty;
